The mining result popup always covers mining and exploring trips together. A caller who wants it for one kind cannot ask for that, because whatever is passed in has no effect. The list then mixes both kinds, and since confirming opens at most one reward panel, that panel can belong to a trip the caller did not care about.

Let callers choose mining only, exploring only or both, when opening the popup through `Create` and later through `UpdateContent`. The choice must govern the status lines and the reward alike. Calling `Create()` with no argument must behave as it does today.

The popup already has a place where a caller's wishes are supposed to go. `Create` builds a `Parameters` object, writes it into a bundle and hands that to the view model, and `UpdateContent` receives it. But `Parameters` has no members and `UpdateContent` has an empty body, so nothing a caller puts in can change what the popup does. The route exists and carries nothing, which makes it the natural home for the option.

Both scans use a fixed test instead. `UpdateStages` accepts a stage when its type is Mining1, Mining2, Explore1 or Explore2, and `Ok` repeats the same four comparisons. At the end `UpdateStages` publishes every value of `textEntryDict` as `textEntrys`. So the two kinds always arrive together, in the list and in the search for a reward.

The reward side is where this matters most, because `Ok` opens at most one panel and then closes the popup. Suppose the dictionary yields a stopped Explore1 stage first and a stopped Mining1 stage second, both with a stored reward bundle. Today the Explore1 stage passes the type test and is not started, so it is the one considered first and its reward takes the only panel. With the popup set to mining, Explore1 fails the test and the scan goes on to Mining1.

For the choice itself I take a small enum, `MissionFilter`, with `All`, `Mining` and `Explore`. An array of `FleetType` values would be more general, but it raises questions that an enum does not: what an empty array means, and what to do with a type such as a defense that this popup never handles. The three values are exactly the meaningful cases, and `All` as the first member is also the default value of the type.

The less obvious decision is where the filter applies in `UpdateStages`. Putting it in the type test at the top of the loop looks simplest, but it loses information. A trip only gains an entry while it is running, or keeps one it already had. If a hidden trip were skipped altogether and stopped in the meantime, widening the filter afterwards could not bring its line back, because there would be no entry to rewrite.

So the loop keeps tracking all four types whatever the filter says, and the filter acts only when the array is published. Take Mining1 and Explore1, both running. Today `textEntrys` has two elements. Under `Mining` the dictionary still holds two entries, while `textEntrys` has one, the Mining1 line. If Explore1 then stops and the caller switches to `All`, its rewritten line appears and the array has two elements again.

Publishing moves into its own method, `PublishTextEntrys`, since two places now need it: the end of `UpdateStages`, and `UpdateContent` when the choice changes. It walks `textEntryDict` in enumeration order, keeps the entries whose key passes and takes their values. With `All` every tracked key passes, so the array has the same elements in the same order as `Values.ToArray()` gives. It still assigns the backing field and raises one notification for `textEntrys`.

`UpdateContent` has a trap in its timing. The old comment on `Create` says that the constructor always takes the `UpdateContent` path, and that call probably happens before `acc` is assigned. Calling `UpdateStages` from there would then read `stageDict` through a null account. `PublishTextEntrys` needs only the dictionary and the filter, both of which have field initialisers, so it is safe at that point. During construction it merely publishes an empty array, and the constructor's own run of `UpdateStages` fills it afterwards.

Because the empty body ignored its argument, a null `Parameters` does no harm today. A bundle written without one may well read back as null, although I would have to check that in `VMBundle`. I keep that case working by treating missing parameters as `All`, rather than letting a formerly harmless call start to throw.

`Create()` stays as a separate method that forwards `MissionFilter.All`, and an overload takes the filter. An optional argument on the existing method would change its signature, which matters to anything compiled against it or converting it to a delegate. `MetaGameVM` calls `PanelMiningResultVM.Create()` with no argument, and that call still resolves to the same method and gets a popup covering both kinds.

The type tests become `IsMiningTrip` and `IsExploreTrip`, with `PassesMissionFilter` on top. That way the list and the reward search cannot drift apart, as two copies of a four-way condition eventually could. I keep the mining test to Mining1 and Mining2, because those are the only mining types the present conditions admit. Widening it would be a different feature.

A narrowed popup can end up with no lines at all, for example `Explore` while only mining trips run. `PanelMiningResultView` computes `grid.maxIndex` as the array length minus one, giving -1. The present code can already publish an empty array when no trip is running, so this is not a new state for the view, though it becomes easier to reach and deserves a look on screen.

`FleetService` looks the popup up with `ResolveSingle`, and it will probably find a narrowed one just as it finds a full one. Since `textEntryDict` keeps every tracked entry, code that reads the dictionary sees the same contents regardless of the filter. Whether that service needs to know which kind the popup is set to is worth checking when a caller first opens a narrowed one.

A test should pin four things. `Create()` with one running trip of each kind publishes two lines in dictionary order. `Create(MissionFilter.Mining)` on the same data publishes only the mining line, while the dictionary still has both keys. A hidden trip that stops reappears after `UpdateContent` switches to `All`. And with a stopped exploring stage ahead of a stopped mining stage, both with bundles, `Ok` under `Mining` opens the mining reward, while under `All` it still opens the exploring one.

@@ -2,9 +2,10 @@
  * A popup view model that turns the account's mining and exploring stage records into one status
  * line per fleet type and, when confirmed, opens a rewards panel for a finished trip. The
  * constructor fetches the account, registers UpdateStages through Bind on its stageDict and runs
- * it once. UpdateStages edits the entries of textEntryDict in place and then republishes
- * textEntrys as a new array of the dictionary's values. Ok scans the same stages, opens at most
- * one reward panel and then closes the popup.
+ * it once. UpdateStages edits the entries of textEntryDict in place for every trip type and then
+ * republishes textEntrys as a new array of the entries that the mission filter lets through. Ok
+ * scans the same stages with the same filter, opens at most one reward panel and then closes the
+ * popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,36 @@
 	[ViewModel(typeof(PanelMiningResultView))]
 	public class PanelMiningResultVM : MainTopPopupVM
 	{
+		/// <summary>
+		/// Which trips the popup deals with.
+		/// </summary>
+		public enum MissionFilter
+		{
+			/// <summary>
+			/// Mining and exploring trips together; the default.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only Mining1 and Mining2.
+			/// </summary>
+			Mining,
+			/// <summary>
+			/// Only Explore1 and Explore2.
+			/// </summary>
+			Explore
+		}
+
 		public class Parameters
 		{
-
+			/// <summary>
+			/// Narrows both the status lines and the rewards that Ok may open.
+			/// </summary>
+			public MissionFilter missionFilter = MissionFilter.All;
 		}
         /// <summary>
         /// One entry per fleet type, kept across updates, so a line stays listed after its trip
-        /// stops.
+        /// stops. Entries that the mission filter hides are kept too, so their lines come back
+        /// when the filter is widened.
         /// </summary>
         Dictionary<FleetType, TextEntryVM.Parameters> _textEntryDict = new Dictionary<FleetType, TextEntryVM.Parameters>();
         TextEntryVM.Parameters[] _textEntrys;
@@ -44,6 +68,11 @@
 		/// Set in the constructor; both UpdateStages and Ok read its stageDict.
 		/// </summary>
 		UsrGameAccount acc;
+
+		/// <summary>
+		/// Set by UpdateContent; read when textEntrys is published and when Ok looks for a reward.
+		/// </summary>
+		MissionFilter _missionFilter = MissionFilter.All;
 
         public PanelMiningResultVM(VMBundle parameterBundle = null)
 		{
@@ -66,12 +95,10 @@
             {
                 UsrStage stage = p.Value;
                 FleetType type = stage.stageType;
-                // Only Mining1, Mining2, Explore1 and Explore2 stages get a line; all other types
-                // are skipped.
-                if (
-                stage.stageType == FleetType.Mining1 || stage.stageType == FleetType.Mining2
-                || stage.stageType == FleetType.Explore1 || stage.stageType == FleetType.Explore2
-                )
+                // Only mining and exploring stages get an entry; all other types are skipped. The
+                // mission filter is left out here on purpose: a trip that is hidden now must still
+                // have its entry if it stops before the filter is widened.
+                if (IsMiningTrip(type) || IsExploreTrip(type))
                 {
                     // Running trips get a line; a finished trip that already had a line gets it
                     // rewritten.
@@ -123,9 +150,53 @@
                     }
                 }
             }
+            PublishTextEntrys();
+        }
+
+        /// <summary>
+        /// The mining trips this popup handles.
+        /// </summary>
+        static bool IsMiningTrip(FleetType type)
+        {
+            return type == FleetType.Mining1 || type == FleetType.Mining2;
+        }
+
+        /// <summary>
+        /// The exploring trips this popup handles.
+        /// </summary>
+        static bool IsExploreTrip(FleetType type)
+        {
+            return type == FleetType.Explore1 || type == FleetType.Explore2;
+        }
+
+        /// <summary>
+        /// True for the trips that the popup currently shows. Types that are neither mining nor
+        /// exploring trips never pass, whatever the filter is.
+        /// </summary>
+        bool PassesMissionFilter(FleetType type)
+        {
+            switch (_missionFilter)
+            {
+                case MissionFilter.Mining:
+                    return IsMiningTrip(type);
+                case MissionFilter.Explore:
+                    return IsExploreTrip(type);
+                default:
+                    return IsMiningTrip(type) || IsExploreTrip(type);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds textEntrys from the tracked entries without reading the account.
+        /// </summary>
+        void PublishTextEntrys()
+        {
             // Sets the backing field directly and raises one change notification; line order
             // follows the dictionary's enumeration order.
-            _textEntrys = textEntryDict.Values.ToArray();
+            _textEntrys = textEntryDict
+                .Where(entry => PassesMissionFilter(entry.Key))
+                .Select(entry => entry.Value)
+                .ToArray();
             OnPropertyChanged(() => textEntrys);
 
         }
@@ -136,10 +207,8 @@
             foreach (var p in dict)
             {
                 UsrStage stage = p.Value;
-                if (
-                stage.stageType == FleetType.Mining1 || stage.stageType == FleetType.Mining2
-                || stage.stageType == FleetType.Explore1 || stage.stageType == FleetType.Explore2
-                )
+                // A trip whose line is hidden must not take the single reward panel either.
+                if (PassesMissionFilter(stage.stageType))
                 {
                     // Only stopped trips can have rewards to show; running ones are passed over.
                     if (!stage.started)
@@ -185,22 +254,35 @@
         }
 
 		/// <summary>
-		/// Builds the view model with an empty Parameters bundle, so the constructor always takes
-		/// the UpdateContent path.
+		/// Opens the popup for mining and exploring trips together.
 		/// </summary>
 		public static PanelMiningResultVM Create()
+		{
+			return Create(MissionFilter.All);
+		}
+
+		/// <summary>
+		/// Opens the popup for the trips that the filter lets through. The filter travels in the
+		/// Parameters bundle, so the constructor always takes the UpdateContent path.
+		/// </summary>
+		public static PanelMiningResultVM Create(MissionFilter missionFilter)
 		{
             VMBundle paramsBundle = new VMBundle();
 			Parameters param = new Parameters();
+			param.missionFilter = missionFilter;
 			paramsBundle.Write(param);
 			return CreateViewModel<PanelMiningResultVM>(paramsBundle);
 		}
 
         /// <summary>
-        /// Empty body, so the Parameters passed in have no effect on the content.
+        /// Switches the popup to the filter in the Parameters, also while it is open. Missing
+        /// Parameters mean no narrowing. Leaves the account alone, because the constructor calls
+        /// this before acc is assigned.
         /// </summary>
         public void UpdateContent(Parameters parameters)
 		{
+            _missionFilter = parameters != null ? parameters.missionFilter : MissionFilter.All;
+            PublishTextEntrys();
             
 		}
 	}
